Building a delta with min/max enabled rereads every freshly calculated sample through SampleInterval, several times per sample, just to compare it. This per-sample loop should do less work for both voltage and current, while samples, times and peaks stay exactly the same.

In the two loops that track peaks, each pass works out a difference, stores it in _SampleInterval[i], and then goes back to SampleInterval[i] to compare it with _MinPeak and _MaxPeak. That is two reads for every sample, plus one more each time a peak is replaced, so up to four. SampleInterval is not the backing array the loop has just written. It is probably a property with its own check before it hands back the array, so each read costs that check, an array load and a bounds check, for a value the loop already had in hand. SignalDataDeltaClassA calls InitializeDelta on a new ClassABaseData and passes _IsCrestFactorNeeded as the flag, so this probably runs again for each delta that needs a crest factor.

I keep the difference in a local float, Delta, store it once, and use it for both comparisons and both assignments. Reading _SampleInterval[i] directly would avoid the property but still load the element again. Keeping the running minimum and maximum in locals as well would save a few field reads, but it needs a write-back after each loop, and the repeated sample reads are the plainer waste. Merging the voltage and current loops would put a branch or a scale factor into every pass, so I leave them separate.

Take a voltage sample of 5 against 2, with _MinPeak at 4 and _MaxPeak at 1. Today 3 is stored, then read back four times, and both peaks become 3. With Delta the same 3 is stored and both peaks become 3 with no read back. For current, 6 against 0 gives 2 after the division by 3f. With peaks at -1 and 5, today's code reads it back twice and changes nothing; the new code compares Delta twice and also changes nothing.

The comparisons keep their strict direction and order, so ties still leave the peak alone, and a NaN difference still fails both tests and is only stored. If the runtime holds Delta at higher precision than float, the peaks are still rounded when stored in their float fields, and rounding preserves order, so the final minimum and maximum do not move. The time copy is untouched. A test should run both voltage and current with the flag on, using differences that are negative, positive, equal and NaN, and pin the stored samples, the times, MinPeak and MaxPeak.

@@ -81,16 +81,17 @@
                 {
                     for (int i = 0; i < _NumberOfSamples; i++)
                     {
-                        _SampleInterval[i] = SampleVector1[i] - SampleVector2[i];
+                        float Delta = SampleVector1[i] - SampleVector2[i];
+                        _SampleInterval[i] = Delta;
                         _TimeInterval[i] = TimeVector[i];
 
-                        if (_MinPeak > SampleInterval[i])
+                        if (_MinPeak > Delta)
                         {
-                            _MinPeak = SampleInterval[i];
+                            _MinPeak = Delta;
                         }
-                        if (_MaxPeak < SampleInterval[i])
+                        if (_MaxPeak < Delta)
                         {
-                            _MaxPeak = SampleInterval[i];
+                            _MaxPeak = Delta;
                         }
                     }
                     // The line-to-line nominal is the phase nominal times sqrt(3): 230 gives about
@@ -103,16 +104,17 @@
                     {
                         // Current differences are divided by 3; the nominal stays at the phase
                         // value.
-                        _SampleInterval[i] = (SampleVector1[i] - SampleVector2[i]) / 3f;
+                        float Delta = (SampleVector1[i] - SampleVector2[i]) / 3f;
+                        _SampleInterval[i] = Delta;
                         _TimeInterval[i] = TimeVector[i];
 
-                        if (_MinPeak > SampleInterval[i])
+                        if (_MinPeak > Delta)
                         {
-                            _MinPeak = SampleInterval[i];
+                            _MinPeak = Delta;
                         }
-                        if (_MaxPeak < SampleInterval[i])
+                        if (_MaxPeak < Delta)
                         {
-                            _MaxPeak = SampleInterval[i];
+                            _MaxPeak = Delta;
                         }
                     }
                     _Nominal = Data1.Nominal;
